The audio file endpoint always answers with the content type audio/webm, whatever the stored file really is. Participant recordings kept as MP3, WAV, OGG or M4A are labelled wrongly, and some browsers and players refuse them or fail to seek. The response should carry a content type that matches the file's extension. Unknown extensions should still be served as audio/webm.

GetAudioFileByAudioId resolves the full path through GetAudioPathByAudioId, opens a shared read stream and returns File(stream, "audio/webm", enableRangeProcessing: true). The MIME type is a literal. The path itself comes from Path.Combine over the package folder and audio.RelativePath, so the file can carry any extension the package brought with it. Nothing here checks that it is WebM. A player that trusts the Content-Type header may try to decode an MP3 or WAV as WebM and fail. An HTML audio element can also reject the source outright when the declared type does not fit the bytes.

The fix belongs in the place that already knows the path. I want a small private static helper that takes the resolved full path, reads Path.GetExtension, lowercases it with ToLowerInvariant, and maps it through a switch expression. The common audio containers are covered: webm and weba, ogg/oga/opus, mp3, wav, m4a/mp4, aac and flac. Everything else falls back to audio/webm. That fallback keeps today's answer for every file that already works, and for files with an odd or missing extension. ASP.NET Core ships an extension-to-MIME provider in its static files package, but the file does not use it today. It would also map .mp4 to video/mp4 and return nothing for some audio formats. For an endpoint that only ever serves audio, a short explicit table that is audio-only is clearer and easier to keep right.

I call the helper with fullPath! just like the FileStream constructor above it. The null-forgiving operator is safe because the !ok branch has already returned. Range processing stays on, so seeking with 206 Partial Content works as before. Only the header value changes. The comment above the File call should now explain where the type comes from, rather than only describing range processing.

Edge cases: Path.GetExtension returns an empty string for a name without a dot, and that falls to the default. Uppercase extensions such as ".WAV" are handled by the lowercasing. A path like "answers/task1.backup.mp3" uses only the last extension, ".mp3", which is what the file actually is. The peaks endpoint and the lookup chain are untouched.

Two examples. With RelativePath "answers/task1.mp3", today the response says audio/webm. With the new mapping it says audio/mpeg. With "answers/task1.webm" both versions answer audio/webm, and "answers/task1.WAV" now answers audio/wav. A test should pin the mapping for each listed extension, including mixed case. It should also check that an unlisted extension such as ".xyz" and a name with no extension both still yield audio/webm.

@@ -112,8 +112,10 @@
                 FileShare.ReadWrite | FileShare.Delete);
 
             // Range processing lets a player seek by requesting byte ranges, which are answered
-            // with 206 Partial Content.
-            return File(stream, "audio/webm", enableRangeProcessing: true);
+            // with 206 Partial Content. The content type follows the file extension, so players
+            // are told the real container instead of always WebM.
+            var contentType = GetAudioContentType(fullPath!);
+            return File(stream, contentType, enableRangeProcessing: true);
         }
 
         /// <summary>
@@ -166,6 +168,26 @@
                 return (false, NotFound("Файл не найден."), null);
 
             return (true, null, fullPath);
+        }
+
+        /// <summary>
+        /// Maps the audio file extension, case-insensitively, to a MIME type. Unknown or missing
+        /// extensions fall back to audio/webm.
+        /// </summary>
+        private static string GetAudioContentType(string fullPath)
+        {
+            var extension = Path.GetExtension(fullPath).ToLowerInvariant();
+            return extension switch
+            {
+                ".webm" or ".weba" => "audio/webm",
+                ".ogg" or ".oga" or ".opus" => "audio/ogg",
+                ".mp3" => "audio/mpeg",
+                ".wav" => "audio/wav",
+                ".m4a" or ".mp4" => "audio/mp4",
+                ".aac" => "audio/aac",
+                ".flac" => "audio/flac",
+                _ => "audio/webm"
+            };
         }
 
         [HttpGet("audios/{audioId:guid}/peaks")]
